Addressing parameters for Profinet transactions are accepted in only one form each. A command entry has to be decimal, so an index written the way Profinet documentation usually gives it, such as 0xAFF0, fails with a FormatException. A context value has to be boxed as exactly the expected type, so a slot stored as an int or as text fails with an InvalidCastException even when the number fits. Accept 0x-prefixed hexadecimal as well as decimal text, and any integer type from the context, for all five parameters. Out-of-range values must still fail, and everything accepted today must keep its result.

The method reads five addressing parameters, and each has two sources. The literal form hands the command entry's value to Convert.ToUInt32 or Convert.ToUInt16 with the invariant culture. The FromContext form takes the object under a fixed context key and casts it. Both are stricter than the people who write these transactions are likely to expect, and they are strict in different ways, which makes the failures harder to understand.

For literals the cause is the conversion itself. The Convert overloads that take a format provider read text as a plain decimal integer and know nothing of a 0x prefix. Record indexes in Profinet are normally quoted in hexadecimal, so an author has to translate each one by hand before putting it in a command entry. That is an easy place to slip, and the resulting decimal number is hard to check against a specification afterwards.

For context values the cause is unboxing. A cast from object to ushort succeeds only when the box really holds a ushort, or an enum based on it. A boxed int with the value 3 is refused although 3 is a perfectly good slot. Code that fills the context probably deals in int much of the time, because that is what a C# integer literal gives, so the cast punishes a harmless choice by the producer.

Take an index entry of "0xAFF0". Under the present lines Convert.ToUInt16 throws a FormatException. With the new conversion the prefix is recognised, the remaining "AFF0" is parsed as hexadecimal, and index becomes 45040. An entry of "45040" still goes through the same Convert call as before and gives the same number. An entry of "0010" also stays decimal ten, because only the 0x prefix switches the base.

Now take a ProfinetSlot context value that is a boxed int. With 3 the present cast throws an InvalidCastException, and the new path yields slot 3. With 70000 the present cast throws the same InvalidCastException, while the new path reaches Convert.ToUInt16 and throws an OverflowException. It still fails, which is what matters, and the new exception says more precisely what is wrong. Text that is no number likewise turns from an InvalidCastException into a FormatException.

I considered replacing the context casts with a bare Convert call, which would be shorter. It is too generous. Convert turns null into zero, so a context that returns null for an absent key would quietly address slot zero or API zero instead of failing. It also rounds a double and turns true into one. None of those should become a device address, so I admit only strings and the eight built-in integer types from byte to ulong, and leave anything else to the cast that stands there today.

Keeping that cast as the fallback has a second benefit. A boxed enum whose underlying type is ushort can be unboxed to ushort today, yet an "is ushort" test on it is false. If I threw an exception of my own for every unlisted type, such a value would stop working. With the cast still in place it gives the same number as before, and null, bool and double raise the same exceptions they raise now.

The hexadecimal parsing uses NumberStyles.AllowHexSpecifier on the digits after the prefix. That style allows neither a sign nor white space, so "0x-1" is a FormatException, and so is "0x" with nothing behind it. "0x12345" for a slot is an OverflowException, in line with the decimal path. Since the decimal conversion tolerates surrounding blanks, I trim the text before looking for the prefix so that " 0xAFF0 " behaves like " 45040 ". The prefix test is ordinal and ignores case, which also accepts "0X". No text beginning with that prefix converts today, so no existing command entry can change its meaning.

The other option was to look for hexadecimal only in the index, where it is most common. That would leave someone wondering why an API of "0x3A00" is refused while an index in the same command is accepted. One rule for all five parameters is easier to remember, and sharing the conversion between literals and context text means the two sources cannot drift apart. I need a uint variant and a ushort variant because the range check belongs to the target type.

The signature of GetTransactionParams stays as it is, and so do the parameter names and context keys. PnioRead and PnioWrite both call it with the same six out arguments, so they gain the wider input without being touched. The helpers take object, which suits the literal value whether it is declared as a string or as something looser: a null literal still converts to zero, since Convert treats a null object and a null string alike. The helpers are private, so they add nothing to what subclasses see.

Several comments become false and have to move with the behaviour. The one above the api literal speaks of Convert throwing the overflow, although the hexadecimal path goes through Parse. The one above apiFromContext says the value must be one the cast accepts. The method summary and the header should also mention the accepted notations, because someone writing a command entry has no other obvious place in this class to learn them.

Tests should pin each parameter with one hexadecimal literal and its decimal equivalent, and check that both give the same number. For the context they should cover the exact type used today, a boxed int, decimal text, hexadecimal text and an enum based on ushort. The failures deserve as much attention: 70000 and "0x12345" for a slot must overflow, "0x" must be a format error, and a null or a double from the context must still throw rather than become an address.

@@ -3,6 +3,7 @@
  * request and leaves each subclass to turn a Profinet response into values. Its static helper
  * reads the addressing parameters (API, slot, subslot, index and maximum read length) from the
  * transaction's command entries or from its context, and reads a MayFail flag from the context.
+ * Addressing values given as text may be decimal or 0x-prefixed hexadecimal.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Walks the command entries in order, so if a parameter appears more than once, or in both
         /// its literal and FromContext forms, the last entry wins. Names that match no case are
-        /// ignored.
+        /// ignored. Addressing values may be written in decimal or, with a 0x prefix, in hexadecimal;
+        /// values from the context may also be of any built-in integer type.
         /// </summary>
         protected static void GetTransactionParams(TransactionEntry t, out uint api, out ushort slot, out ushort subslot, out ushort index, out ushort maxReadLength, out bool mayFail)
         {
@@ -62,38 +64,38 @@
                 switch (t.Transaction.Command[c].name)
                 {
                     case "api":
-                        // Literal values are parsed with the invariant culture. A value outside
-                        // the target type's range makes Convert throw an OverflowException.
-                        api = Convert.ToUInt32(t.Transaction.Command[c].value, CultureInfo.InvariantCulture);
+                        // Literal values are decimal, or hexadecimal with a 0x prefix. A value
+                        // outside the target type's range causes an OverflowException.
+                        api = ParseUInt32(t.Transaction.Command[c].value);
                         break;
                     case "apiFromContext":
-                        // FromContext forms read a fixed context key and cast its value, so that
-                        // key must be present and hold a value the cast accepts.
-                        api = (uint)t.TransactionContext["ProfinetApi"];
+                        // FromContext forms read a fixed context key, which must be present and
+                        // hold an integer, or text in either literal form, that fits the target.
+                        api = ContextToUInt32(t.TransactionContext["ProfinetApi"]);
                         break;
                     case "slot":
-                        slot = Convert.ToUInt16(t.Transaction.Command[c].value, CultureInfo.InvariantCulture);
+                        slot = ParseUInt16(t.Transaction.Command[c].value);
                         break;
                     case "slotFromContext":
-                        slot = (ushort)t.TransactionContext["ProfinetSlot"];
+                        slot = ContextToUInt16(t.TransactionContext["ProfinetSlot"]);
                         break;
                     case "subslot":
-                        subslot = Convert.ToUInt16(t.Transaction.Command[c].value, CultureInfo.InvariantCulture);
+                        subslot = ParseUInt16(t.Transaction.Command[c].value);
                         break;
                     case "subslotFromContext":
-                        subslot = (ushort)t.TransactionContext["ProfinetSubslot"];
+                        subslot = ContextToUInt16(t.TransactionContext["ProfinetSubslot"]);
                         break;
                     case "index":
-                        index = Convert.ToUInt16(t.Transaction.Command[c].value, CultureInfo.InvariantCulture);
+                        index = ParseUInt16(t.Transaction.Command[c].value);
                         break;
                     case "indexFromContext":
-                        index = (ushort)t.TransactionContext["ProfinetIndex"];
+                        index = ContextToUInt16(t.TransactionContext["ProfinetIndex"]);
                         break;
                     case "maxReadLength":
-                        maxReadLength = Convert.ToUInt16(t.Transaction.Command[c].value, CultureInfo.InvariantCulture);
+                        maxReadLength = ParseUInt16(t.Transaction.Command[c].value);
                         break;
                     case "maxReadLengthFromContext":
-                        maxReadLength = (UInt16)t.TransactionContext["ProfinetMaxReadLength"];
+                        maxReadLength = ContextToUInt16(t.TransactionContext["ProfinetMaxReadLength"]);
                         break;
                 }
             }
@@ -101,6 +103,59 @@
             // MayFail is read only when the key exists; otherwise it stays false.
             if (t.TransactionContext.Contains("MayFail"))
                 mayFail = (bool)t.TransactionContext["MayFail"];
+        }
+
+        #endregion
+
+        #region Convert Transaction Params
+
+        /// <summary>
+        /// Converts an integer, or decimal or 0x-prefixed hexadecimal text, to the target type.
+        /// </summary>
+        private static uint ParseUInt32(object value)
+        {
+            string hexDigits = GetHexDigits(value);
+            return hexDigits == null
+                ? Convert.ToUInt32(value, CultureInfo.InvariantCulture)
+                : uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static ushort ParseUInt16(object value)
+        {
+            string hexDigits = GetHexDigits(value);
+            return hexDigits == null
+                ? Convert.ToUInt16(value, CultureInfo.InvariantCulture)
+                : ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns what follows a leading 0x, or null if the value is not hexadecimal text.
+        /// </summary>
+        private static string GetHexDigits(object value)
+        {
+            string text = (value as string ?? string.Empty).Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : null;
+        }
+
+        /// <summary>
+        /// Converts a context value. Anything but an integer or text is left to the plain cast, so
+        /// that null, for example, fails instead of being converted to zero.
+        /// </summary>
+        private static uint ContextToUInt32(object value)
+        {
+            return IsIntegerOrText(value) ? ParseUInt32(value) : (uint)value;
+        }
+
+        private static ushort ContextToUInt16(object value)
+        {
+            return IsIntegerOrText(value) ? ParseUInt16(value) : (ushort)value;
+        }
+
+        private static bool IsIntegerOrText(object value)
+        {
+            return value is string
+                || value is byte || value is ushort || value is uint || value is ulong
+                || value is sbyte || value is short || value is int || value is long;
         }
 
         #endregion
